Resetting the configuration tables to defaults fails when a table holds fewer elements than its MAX_ limit. The logger array, for one, is sometimes sized from the number of saved rows. The reset then stops with an index error partway, leaving some entries at defaults and others with old values.

A reset should cover every element that exists, up to the limit, in data and description tables alike, and a short table must not stop its counterpart from being fully reset. Short weekday and exception lists inside a timer need the same tolerance. Tables at or above the limit must come out exactly as today, and no table should change size.

Every reset method here counts from zero to a MAX_ constant and indexes its array without asking how long that array is. The header comment states this as a precondition: each array, and each descriptor array inside descr or desc, must already hold that many elements. When the precondition fails, the runtime throws IndexOutOfRangeException at the first missing element, and whatever was reset before that point stays reset.

The precondition is not safe in this program. In one database path the logger array is allocated with exactly as many elements as the LIVING_LOGGER table has rows, while another path takes the larger of that count and MAX_NUM_LOGGER. So the first path can produce an array below the limit, and the RAM reset code passes ram.logger straight to InizializzaLogger. Whether one session runs that load and then that reset still has to be checked, but nothing in the method protects it if it does.

The simplest case is an empty logger table. With zero rows the array has length 0, and the present loop enters with e equal to 0 as long as MAX_NUM_LOGGER is positive, so its first access to log[0] throws. With the new bound, the count is the smaller of 0 and MAX_NUM_LOGGER, which is 0, the body never runs and the method returns normally. There is nothing to reset, so that is the right result.

The methods that fill two arrays have a subtler problem. InizializzaNumtel writes descr.telefono[e] and then numeritel[e] in the same pass. Suppose descr.telefono has 3 elements, numeritel is full size and the limit is above 3. Today the indices 0, 1 and 2 work, and at e equal to 3 the description line throws before numeritel[3] is touched, so every later number keeps its old value. With the new code, the three descriptions get their names with suffixes 1 to 3, and the numbers are then reset all the way to MAX_NUM_TELEFONO.

That example is why I do not use one common minimum of both lengths. A shared minimum would avoid the exception, but it would quietly leave the longer array half reset, and stale phone numbers after a reset to defaults are worse than an error because nobody notices them. Walking descriptions and data in separate loops, each with its own count, means every element that exists gets its default. InizializzaAree and InizializzaTimers have the same pairing and get the same treatment.

I also consider using the ref parameters to replace a short array with one of full size. The signatures permit it, but it would turn a reset into an allocation policy: new elements would need any nested arrays created, such as week_days and exceptions, and code that relies on the length matching the loaded rows could see a different count. The array's size is the business of whoever allocates it, so I leave it alone. Throwing a clearer exception up front is another option, but it would still leave the user without a reset for a table that is perfectly usable.

The rule itself is tiny, the smaller of the array length and the limit, but it is needed for data arrays, descriptor arrays and the lists nested in timers. I put it in one private helper that takes an Array and the maximum. This keeps the rule and its explanation in one place, and it works for every element type involved without generics or overloads.

The upper limit must stay. One path may allocate a logger longer than MAX_NUM_LOGGER, and the present loop leaves the entries past the limit untouched. Looping over the whole length instead would change what such callers get, which is not wanted here. Taking the minimum keeps the old behaviour for arrays at or above the limit: the same indices are visited, and each name still ends with a space and the index plus one.

In InizializzaTimers the inner loops have the same weakness. A timer whose week_days or exceptions holds fewer entries than MAX_NUM_DAYSOFWEEK or MAX_NUM_EXCEPTIONS would stop the reset of all later timers. These counts have to be taken for each timer inside the outer loop, because each element carries its own arrays and I have no reason to assume their lengths agree. The 255 marker is still what an existing slot receives.

The loop counters become int along with the new bounds. The counts are int, and a byte counter wraps from 255 to 0, so it could never reach a count above 255 and would loop forever. I do not claim any constant is that large; matching the counter to the type of its bound simply removes the question. The generated text does not change, because e + 1 is already computed as an int when e is a byte.

A null array still fails with a NullReferenceException, as an index into null does now; reading Length on it raises the same type. I leave that alone, since a missing table is a different mistake from a short one. The header comment does need rewriting, because its minimum-size requirement becomes false. It should say that data and descriptor arrays are measured separately, that elements past the limit keep their values and that nothing is resized.

Tests should pin down the boundaries. An empty logger array and one with a single element should both complete, the latter with its element at defaults. A short descr.telefono beside a full numeritel should give named descriptions and a full set of cleared numbers, and the reverse pairing should name every description. One timer with a short exceptions list followed by a normal one should show the second fully reset. Finally, an array one element longer than the limit should keep its last element untouched, and every array should have the same length afterwards as before.

@@ -1,8 +1,10 @@
 /*
  * Resets configuration tables to default values: icons, phone numbers, areas, timers and logger
- * entries. Each method walks its array from index 0 up to the matching MAX_ constant, so every
- * array, and each descriptor array inside descr or desc, must already hold at least that many
- * elements. Names are built from a base string looked up by numeric id in
+ * entries. Each method walks its array from index 0 up to the matching MAX_ constant, or up to the
+ * end of the array when it holds fewer elements. Data arrays and the descriptor arrays inside descr
+ * or desc are measured separately, so a short one does not limit the other. Elements past the MAX_
+ * constant keep their values and no array is resized. Names are built from a base string looked up
+ * by numeric id in
  * datiglob.StringheGlobali, followed by a space and the 1-based index. Numeric settings become 0,
  * while timer, exception and logger fields take all-ones values such as 255. The methods share no
  * state and can be called in any order.
@@ -14,9 +16,17 @@
 {
     public partial class general
     {
+        // Number of elements to reset: the MAX_ limit, or the whole array when it is shorter. A
+        // longer array is reset only up to the limit.
+        private static int ElementiDaInizializzare(Array elementi, int massimo)
+        {
+            return Math.Min(elementi.Length, massimo);
+        }
+
         public static void InizializzaIcone(ref t_icona[] ico, globaldef.globaldatatype datiglob)
         {
-            for (byte e = 0; e < MAX_NUM_ICONE; e++)
+            int numIcone = ElementiDaInizializzare(ico, MAX_NUM_ICONE);
+            for (int e = 0; e < numIcone; e++)
             {
                 // Only the description is set here, and other icon fields keep their current
                 // values. For e = 0 the text is the string with id 9037, a space and "1".
@@ -26,9 +36,17 @@
 
         public static void InizializzaNumtel(ref t_numtel[] numeritel, ref t_descr_user descr, globaldef.globaldatatype datiglob)
         {
-            for (byte e = 0; e < MAX_NUM_TELEFONO; e++)
+            // Descriptions and numbers are reset separately because their arrays can differ in
+            // length.
+            int numDescrizioni = ElementiDaInizializzare(descr.telefono, MAX_NUM_TELEFONO);
+            for (int e = 0; e < numDescrizioni; e++)
             {
                 descr.telefono[e].descrizione = StringheFunct.CercaStringa(9004, datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(e + 1);
+            }
+
+            int numNumeri = ElementiDaInizializzare(numeritel, MAX_NUM_TELEFONO);
+            for (int e = 0; e < numNumeri; e++)
+            {
                 // The number and the customer code become empty strings rather than null.
                 numeritel[e].numero = "";
                 numeritel[e].data.codice_cliente = "";
@@ -41,9 +59,17 @@
 
         public static void InizializzaAree(ref T_prg_aree[] aree, ref t_descr_user descr, globaldef.globaldatatype datiglob)
         {
-            for (byte e = 0; e < MAX_NUM_PARTIZIONI; e++)
+            // Descriptions and area settings are reset separately because their arrays can differ
+            // in length.
+            int numDescrizioni = ElementiDaInizializzare(descr.aree, MAX_NUM_PARTIZIONI);
+            for (int e = 0; e < numDescrizioni; e++)
             {
                 descr.aree[e].descrizione = StringheFunct.CercaStringa(9002, datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(e + 1);
+            }
+
+            int numAree = ElementiDaInizializzare(aree, MAX_NUM_PARTIZIONI);
+            for (int e = 0; e < numAree; e++)
+            {
                 aree[e].tempo_uscita = 0;
                 aree[e].tempo_ingresso = 0;
                 aree[e].tempo_preavviso = 0;
@@ -58,12 +84,21 @@
 
         public static void InizializzaTimers(ref t_prg_timers[] timers, ref t_descr_user desc, globaldef.globaldatatype datiglob)
         {
-            for (byte e = 0; e < MAX_NUM_TIMERS; e++)
+            // Descriptions and timer settings are reset separately because their arrays can differ
+            // in length.
+            int numDescrizioni = ElementiDaInizializzare(desc.timers, MAX_NUM_TIMERS);
+            for (int e = 0; e < numDescrizioni; e++)
             {
                 desc.timers[e].descrizione = StringheFunct.CercaStringa(9003, datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(e + 1);
+            }
 
+            int numTimers = ElementiDaInizializzare(timers, MAX_NUM_TIMERS);
+            for (int e = 0; e < numTimers; e++)
+            {
+                // Each timer has its own weekday and exception arrays, so they are measured here.
                 // giorni della settimana non impostati
-                for (byte i = 0; i < MAX_NUM_DAYSOFWEEK; i++)
+                int numGiorni = ElementiDaInizializzare(timers[e].week_days, MAX_NUM_DAYSOFWEEK);
+                for (int i = 0; i < numGiorni; i++)
                 {
                     // The value 255 is out of range for any hour or minute, so it marks a weekday
                     // slot as not set.
@@ -74,7 +109,8 @@
                 }
 
                 // eccezioni non impostate
-                for (byte x = 0; x < MAX_NUM_EXCEPTIONS; x++)
+                int numEccezioni = ElementiDaInizializzare(timers[e].exceptions, MAX_NUM_EXCEPTIONS);
+                for (int x = 0; x < numEccezioni; x++)
                 {
                     // Exceptions use the same 255 marker for both date bounds and for the on/off
                     // times.
@@ -92,7 +128,9 @@
 
         public static void InizializzaLogger(ref t_logger[] log)
         {
-            for (byte e = 0; e < MAX_NUM_LOGGER; e++)
+            // The logger array can be sized from the saved rows, so it may be short or even empty.
+            int numLogger = ElementiDaInizializzare(log, MAX_NUM_LOGGER);
+            for (int e = 0; e < numLogger; e++)
             {
                 // 65535u is the largest 16-bit unsigned value, and agent and category get 255. The
                 // mask is set to LEGGI_TUTTI rather than to a marker.
